Removing a trait key from the registry always throws its whitelist entry away. When a key is retired in favour of another one, the allowed types set up for it are lost, and the caller has to rebuild them on the replacement as a separate step.

Let the caller optionally name a successor key when removing a trait key. The successor should end up with exactly the whitelist the removed key had, replacing its own, and with no entry if the removed key had none. Undo must give the successor back what it had. Removals that name no successor must behave as they do today.

The removal command is a group that takes a registry resolver, a key id and the `preserveReferences` flag. When it populates itself it adds a single `RemoveTraitKeyCoreCommand`, and the comment there says what that means for the whitelist: references go with the key, because the core command erases the whole entry. Nothing in the constructor lets a caller say that another key is taking over, so the allowed types have nowhere to go.

That is fine for a plain deletion but awkward for a replacement. A caller who retires one key in favour of another has to read the old entry before the removal, write it to the new key through some other command, and make sure both undo together. This command already resolves the key, already runs as an undoable group and already decides the fate of the entry, so it is the natural place for the option.

I add an optional trailing `successorKeyId` to the main constructor, defaulting to null. Recycling a trait key builds this command with a resolver, an id and `true`, and that call keeps compiling and keeps adding only the core removal. The convenience constructor taking a live registry and key passes only the resolver and id, so it names no successor either.

The handover itself goes into a second child, `TransferAllowedTypesCoreCommand`, rather than into the core removal. Folding it into the core command would mean threading a nullable successor through its state, its execution and its undo, with a branch in each. As a separate child it exists only when a successor is named, and each child answers for one key's entry: the removal for the departing key, the transfer for the successor. That keeps the existing removal and its undo exactly as they stand.

Order matters, so the transfer is added first. It reads the departing key and its entry in `ValidateAdmission`, and if the group admits and runs its children one by one, reading after the removal would find nothing. If the group admits all children up front, being first does no harm. Undo probably runs in reverse, but the two undos touch the entries of different keys, so the result does not hinge on that.

For the semantics I choose replacement, not a union. The present code treats a missing entry as distinct from an empty set, and merging a set with a missing entry would force me to decide what absence means for validation. Copying the state exactly, absence included, avoids that guess. `WriteEntry` therefore removes the successor's entry first and writes a set only when there is one to write.

Take a departing key that allows types A and B, and a successor that allows only C. Today the removal erases the first entry and the successor still allows only C. With the successor named, execution leaves the successor allowing A and B, and undo returns it to C alone while the core command restores the departing key with its own entry. If the departing key has no entry at all, the successor goes from C to having no entry, and undo brings C back. An empty set on the departing key arrives as an empty set, not as a missing entry.

Both snapshots are copies, and `WriteEntry` stores another copy, so later changes to the registry's sets cannot leak into the recorded state and a redo followed by an undo writes the same contents again. It also never mutates a set already in the registry, which matters for shadow commands: they work on a shallow clone, where the sets themselves may be shared. The group's own shadow has to carry the successor id along, otherwise a trial run would skip the transfer and check something other than the real command.

An unknown successor id should fail as early as an unknown key id does, so `ValidateResolution` looks up both, with the departing key first. Naming the departing key as its own successor needs no special case: the transfer rewrites the same entry, the removal then erases it, and the outcome is that of a plain removal. I use a property pattern to unwrap the optional id because it reads the same whether `TraitKeyId` is a value or a reference type. The file's opening comment speaks of a group holding one core child, so it has to mention the optional transfer.

A test should pin the A, B and C case through execute, undo and redo, and repeat it with no entry on the departing key, no entry on the successor, and an empty set, since those are where absence could be confused with emptiness. It should also check that an unknown successor leaves the registry untouched, that a shadow run does not alter the live whitelist, and that a removal without a successor leaves every other key's entry alone.

@@ -1,5 +1,6 @@
 /*
- * Removes a trait key from the tag registry as an undoable group holding one core child. The outer
+ * Removes a trait key from the tag registry as an undoable group holding one core child, preceded
+ * by a whitelist transfer when a successor key is named. For the core removal, the outer
  * command checks that the key id resolves and then builds the child. The child captures the key at
  * resolution, then at admission records its index and a copy of its allowed-type set. Execution
  * drops the whitelist entry before removing or unregistering the key. Undo checks for a name
@@ -25,10 +26,16 @@
         private readonly Func<TagRegistry> resolveRegistry;
         private readonly TraitKeyId keyId;
         private readonly bool preserveReferences;
-
+        private readonly TraitKeyId? successorKeyId;
+
+        /// <summary>
+        /// A successor, if named, takes over the removed key's whitelist in place of its own.
+        /// </summary>
         public RemoveTraitKeyFromRegistryCommand(
-            Func<TagRegistry> resolveRegistry, TraitKeyId keyId, bool preserveReferences = false)
-        {
+            Func<TagRegistry> resolveRegistry, TraitKeyId keyId, bool preserveReferences = false,
+            TraitKeyId? successorKeyId = null)
+        {
+            this.successorKeyId = successorKeyId;
             this.resolveRegistry = resolveRegistry;
             this.keyId = keyId;
             this.preserveReferences = preserveReferences;
@@ -44,24 +51,92 @@
         protected override Command CreateShadowCommand()
         {
             var cloned = resolveRegistry().CloneShallow();
-            return new RemoveTraitKeyFromRegistryCommand(() => cloned, keyId, preserveReferences);
+            return new RemoveTraitKeyFromRegistryCommand(
+                () => cloned, keyId, preserveReferences, successorKeyId);
         }
 
         protected override void ValidateResolution()
         {
             base.ValidateResolution();
-            // Called only for its lookup; the result is discarded.
+            // Called only for the lookups; the results are discarded.
             resolveRegistry().TraitKeys.Get(keyId.Value);
+            if (successorKeyId is { } successorId)
+            {
+                resolveRegistry().TraitKeys.Get(successorId.Value);
+            }
         }
 
         protected override void PopulateCommands()
         {
             var registry = resolveRegistry();
             var key = registry.TraitKeys.Get(keyId.Value);
+
+            // Added ahead of the removal, while the key still has its entry to read.
+            if (successorKeyId is { } successorId)
+            {
+                AddCommand(new TransferAllowedTypesCoreCommand(resolveRegistry, keyId, successorId));
+            }
 
             // Whitelist references to the key go with the key itself: the core command
             // erases the whole entry.
             AddCommand(new RemoveTraitKeyCoreCommand(resolveRegistry, keyId, preserveReferences));
+        }
+
+        // Gives the successor exactly the whitelist of the key being removed; undo puts back
+        // its former one. A null set stands for no entry, as opposed to an empty one.
+        private sealed class TransferAllowedTypesCoreCommand : Command
+        {
+            private readonly Func<TagRegistry> resolveRegistry;
+            private readonly TraitKeyId keyId;
+            private readonly TraitKeyId successorId;
+
+            [CreationOwned] private TraitKey _successor;
+            [CreationOwned] private HashSet<TagType>? _inherited;
+            [CreationOwned] private HashSet<TagType>? _replaced;
+
+            public TransferAllowedTypesCoreCommand(
+                Func<TagRegistry> resolveRegistry, TraitKeyId keyId, TraitKeyId successorId)
+            {
+                this.resolveRegistry = resolveRegistry;
+                this.keyId = keyId;
+                this.successorId = successorId;
+            }
+
+            protected override bool HasWork() => true;
+
+            protected override Command CreateShadowCommand()
+            {
+                var cloned = resolveRegistry().CloneShallow();
+                return new TransferAllowedTypesCoreCommand(() => cloned, keyId, successorId);
+            }
+
+            protected override void ValidateAdmission()
+            {
+                base.ValidateAdmission();
+                var registry = resolveRegistry();
+                _successor = registry.TraitKeys.Get(successorId.Value);
+                _inherited = CopyEntry(registry, registry.TraitKeys.Get(keyId.Value));
+                _replaced = CopyEntry(registry, _successor);
+            }
+
+            protected override void DoExecute() => WriteEntry(_inherited);
+
+            protected override void DoUndo() => WriteEntry(_replaced);
+
+            private static HashSet<TagType>? CopyEntry(TagRegistry registry, TraitKey key) =>
+                registry.AllowedTypes.TryGetValue(key, out var allowed)
+                    ? new HashSet<TagType>(allowed)
+                    : null;
+
+            private void WriteEntry(HashSet<TagType>? entry)
+            {
+                var registry = resolveRegistry();
+                registry.AllowedTypes.Remove(_successor);
+                if (entry != null)
+                {
+                    registry.AllowedTypes[_successor] = new HashSet<TagType>(entry);
+                }
+            }
         }
 
         // Removes the key and its whole whitelist entry; undo re-inserts the key at
